Field 12 of the C190 line, COD_OBS, is always written empty, so a summary that needs an observation code cannot carry one into the file. Let callers give a C190 summary an optional observation code, either when creating it or later, and write it in field 12. Surrounding spaces are dropped, and a null or blank code counts as none. Summaries without a code must produce the same line as today, and the code must not affect which summaries are equal. Periods whose line has no field 12 keep that layout, but callers must be able to tell that a code would be left out.

The end of ToString handles field 12, marked in the code as COD_OBS. When the period starts on or after Constantes.DATA_ATO_COTEPE_ICMS_38, it calls PreencherCampo with string.Empty. For earlier periods it writes nothing, so the line has one field fewer. The doc comment above the method says the same: field 12 is always empty. The layout therefore has a place for the observation code, but the class has nowhere to hold one, and a caller who has a code cannot get it into the line.

The missing piece is a value on the record itself. Unlike the monetary values, which the header comment describes as recomputed from the items of the parent C100, an observation code is not something I can sum or derive from items. Somebody has to supply it. So I want a settable CodigoObservacao property backed by a private string that starts as string.Empty, and ToString should pass that property to PreencherCampo in place of the literal.

The most important decision is what the code does to identity. The header comment says that Equals and GetHashCode use the CST, CFOP and rate key, and RegistroNotaFiscal depends on that. It builds a lookup object called _C190Consulta from the CST, the CFOP and the rate, and returns the entry of listaRegistrosC190 at an index that it probably finds through Equals. If the code took part in the comparison, a lookup object without a code would stop matching a summary that has one, and the invoice would probably end up with two C190 records for the same key. So I leave the code out of both methods and say so next to the existing remark that the parent C100 is not compared.

This has a consequence that I accept. Two summaries with the same key and different codes are equal, so a list that holds one record per key can hold only one code per key. That fits a record defined as a summary by CST, CFOP and rate. Splitting one key over several codes would also require the item matching to know about codes, because otherwise each of the split records would sum the same items.

I prefer a property to a public field, even though the key values near the top of the class are plain fields. The value needs a little normalisation, and the setter is the one place where every assignment passes. Null becomes string.Empty, and anything else is trimmed. With that rule the backing string is never null, so ToString passes PreencherCampo the same empty string that it passes today when no code is given, and I do not have to rely on how PreencherCampo treats a null.

A code can be known when the summary is created or only afterwards, so both routes should work. For the first, I add a constructor that takes the code as a fifth argument and delegates to the one that sets the three key fields. I choose an overload rather than an optional parameter on the existing constructor, because the four-argument signature then stays exactly as it is, and the call that builds _C190Consulta compiles and behaves as before. The new constructor assigns through the property, so the trimming applies there too.

The period condition needs some thought. Today nothing is lost in an early period, since the field would be empty anyway. Once a code can be set, an early period drops it silently, because that line has no field 12. Writing the field regardless would change the layout for those periods, which is not acceptable. Throwing from ToString would stop the whole generation over an optional value, and throwing from the setter would make the assignment depend on the chain up to the Builder being complete at that moment.

Instead I add a read-only property, CodigoObservacaoOmitido, which is true when there is a code and the period has no field for it. A caller can check it and warn the user, or ignore it. ToString and this property must agree on the date comparison, so I move that comparison into one private property, PeriodoTemCampoObservacao, and use it in both. The comparison keeps its >= operator, so a period that starts exactly on the constant's date still gets the field.

Take a summary in a period that starts on that date. Without a code, the present lines write an empty field 12, and the new lines do the same because the backing string is string.Empty. With the code " OBS1 ", the present class offers no way to pass it and the field comes out empty. Under the new lines CodigoObservacao returns "OBS1", ToString hands "OBS1" to PreencherCampo, and CodigoObservacaoOmitido is false.

Now take a period that starts one day before the constant's date. The present lines skip field 12, and so do the new ones, whatever the code is. With "OBS1" set, CodigoObservacaoOmitido is true. With three spaces the setter stores an empty string, so the property is false, because nothing of value is being left out. The length test comes first in that property, so a summary without a code answers without touching the parent chain at all.

I do not validate the content of the code beyond trimming. The code probably has to match an entry in an observation table written elsewhere in the file, and a single C190 record is not the right place to verify that. Whoever assigns the code should still check that the entry exists. I also set no maximum length, since nothing in these lines states one and an invented limit could reject a valid code.

Tests should pin down five things: the unchanged line when no code is given, the code in field 12 on the boundary date, the shorter line together with a true CodigoObservacaoOmitido one day earlier, the handling of null, blank and padded values through both the setter and the new constructor, and equality with matching hash codes between two summaries that differ only in the code. Two comments also have to change with the behaviour: the one on ToString, which says that field 12 is always empty, and the header, which should mention that the code lies outside the key.

@@ -3,7 +3,9 @@
  * constructor sets the three key fields. Every monetary value is recomputed on each access by
  * scanning the parent C100's RegistrosC170IncluindoExtraOficiais and summing only the items that
  * EhRelevante matches to this key. Equals and GetHashCode use the same key, so two summaries with
- * equal keys are equal even when they belong to different invoices.
+ * equal keys are equal even when they belong to different invoices. The optional observation code
+ * is not derived from the items and is not part of the key: the caller supplies it, and ToString
+ * writes it in field 12 when the period has that field.
  */
 using System;
 
@@ -15,6 +17,9 @@
 
 		private RegistroNotaFiscal _paiC100;
 
+		// Never null: an empty string means that no code was given.
+		private string _codigoObservacao = string.Empty;
+
 		#endregion
 
 		#region Campos de ligaçao
@@ -51,6 +56,44 @@
 		#region Campos Relacionais
 
 		public RegistroNotaFiscal PaiC100 { get { return _paiC100; } }
+
+		#endregion
+
+		#region Observação
+
+		/// <summary>
+		/// Código da observação, escriturado no campo 12 (COD_OBS).
+		/// </summary>
+		/// <remarks>
+		/// Campo opcional. Null or blank means that there is no code, and surrounding spaces are
+		/// dropped. The code does not take part in Equals or GetHashCode.
+		/// </remarks>
+		public string CodigoObservacao
+		{
+			get { return _codigoObservacao; }
+			set { _codigoObservacao = (value == null) ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// True when a code was given but ToString leaves it out, because the line of this period
+		/// has no field 12. Always false when there is no code.
+		/// </summary>
+		public bool CodigoObservacaoOmitido
+		{
+			get { return _codigoObservacao.Length > 0 && !PeriodoTemCampoObservacao; }
+		}
+
+		/// <summary>
+		/// Field 12 exists only in periods that start on or after
+		/// Constantes.DATA_ATO_COTEPE_ICMS_38.
+		/// </summary>
+		private bool PeriodoTemCampoObservacao
+		{
+			get
+			{
+				return PaiC100.PaiC001.PaiBlocoC.Builder.Periodo.DataInicio >= Constantes.DATA_ATO_COTEPE_ICMS_38;
+			}
+		}
 
 		#endregion
 
@@ -202,6 +245,16 @@
 			AliquotaICMS = aliquotaICMS;
 		}
 
+		/// <summary>
+		/// Sets the three key fields and also the observation code, which follows the same rules as
+		/// an assignment to CodigoObservacao.
+		/// </summary>
+		public RegistroResumoIcms(RegistroNotaFiscal pai, string cstICMS, string cfop, decimal aliquotaICMS, string codigoObservacao)
+			: this(pai, cstICMS, cfop, aliquotaICMS)
+		{
+			CodigoObservacao = codigoObservacao;
+		}
+
 		#endregion 
 
 		#region Outros
@@ -230,7 +283,8 @@
 				return true;
 
 			// The GetType comparison means an instance of a subclass is never equal to this one.
-			// The parent C100 is not compared.
+			// The parent C100 is not compared. Neither is CodigoObservacao, so a summary built only
+			// from the key still equals one that carries a code.
 			if (obj.GetType() != this.GetType())
 				return false;
 
@@ -255,8 +309,10 @@
 		#region ToString
 
 		/// <summary>
-		/// Field 12 is always empty and is written only when the period starts on or after
-		/// Constantes.DATA_ATO_COTEPE_ICMS_38. Earlier periods get a line with one field fewer.
+		/// Field 12 holds CodigoObservacao, or is empty when there is no code. It is written only
+		/// when the period starts on or after Constantes.DATA_ATO_COTEPE_ICMS_38. Earlier periods
+		/// get a line with one field fewer, and CodigoObservacaoOmitido tells whether that leaves
+		/// a code out.
 		/// </summary>
 		public override string ToString()
 		{
@@ -299,8 +355,8 @@
 
             // Campo 12 - COD_OBS
 
-            if (PaiC100.PaiC001.PaiBlocoC.Builder.Periodo.DataInicio >= Constantes.DATA_ATO_COTEPE_ICMS_38)
-                PreencherCampo(builder, string.Empty);
+            if (PeriodoTemCampoObservacao)
+                PreencherCampo(builder, CodigoObservacao);
 
 			PreencherFim(builder);
 
